There is no way to get the spread of a series over a rolling window, meaning the highest value minus the lowest in the last period rows. Today a sheet has to call MinMax, receive two columns and subtract them itself, which doubles the output area and makes the window's width awkward to use as an input to other formulas. Please add a Range function, with a matching RangeLookback, that returns this spread as a single column. It should follow the same period rules, start row and empty-window behaviour as Min and Max.

The windowed functions here cover sums and extremes. Sum goes through RollingSum, and the six extreme functions all go through Extremes. Extremes calls RollingExtremeIndex once per flag in highest, then either shifts the indices by startIdx or looks up x at each index. Where the index is negative, the lookup gives NaN. MinMax gets the lowest and highest of each window in one call, but as two separate columns. Anyone who wants the width of the window, high minus low, has to take both columns and subtract them outside the library. That is a common quantity for a price series, and it sits naturally beside Sum, Min and Max. The gap is simply that no single-column form exists.

I want a new public pair, RangeLookback(period) and Range(startIdx, endIdx, outRow, period, output, ref outBegIdx, ref outNbElement, params object[][] inputs). It should have the same shape as Max and Min, so that the module layer can wire it up exactly like those functions. The lookback is WindowLookback(period), the same as MinMaxLookback, because the range looks at exactly the same window as MinMax. Like Sum, Range checks the lookback first and returns false before Read when it is negative. A rejected period then leaves output, outBegIdx and outNbElement untouched, as it does for every other windowed function.

One design the code invites is to push Range through Extremes, either with a third mode next to the index flag or by post-processing its two columns. I am choosing not to. Extremes maps each flag to its own output column and writes them in flag order, and its comments describe exactly that contract. Bending it to emit one combined column would tangle the six existing callers with a case they do not need. Range instead reads the first input once and calls RollingExtremeIndex twice, once with false and once with true. It then builds the column with Each and hands it to Write with the same lookback. That mirrors how PerRow builds its single column, and it keeps Extremes as it is.

What Range must share with Extremes is the rule for a window whose extreme index is negative. Extremes writes NaN for the value in that case, and Range must not index x with a negative number. Rather than copy the conditional, I am pulling the lookup into a small private helper, ValueAt(x, i), that returns NaN for a negative i and x[i] otherwise. Extremes' value branch then becomes Array.ConvertAll(best, i => ValueAt(x, i)), which behaves exactly as before. Range computes ValueAt(x, high[t]) - ValueAt(x, low[t]). Because NaN minus anything is NaN, a window that Min or Max would report as NaN is also NaN in Range, and nothing special is needed.

Here is an example. Take a first input of 3, 5, 1, 4 with period 3. For the window over the first three rows, MinMax today writes 1 in its first column and 5 in its second. For the window over rows two to four, the values are 5, 1 and 4, so it writes 1 and 5 again. The caller must subtract to get 4 and 4. With the new lines, Range writes a single column holding 4 and 4, starting at the same output row that MinMax would use, because both pass WindowLookback(period) to Write. A flat series such as 2, 2, 2 with period 3 gives 0 in that window, since both indices point at rows holding 2.

There are some edge cases. Both index arrays come from the same x and the same period, so they have the same length. I use the length of the high array as the count for Each. A period that WindowLookback rejects returns false without touching anything. Infinite inputs follow double arithmetic: a window containing positive infinity as its maximum and a finite minimum gives positive infinity. A window whose maximum and minimum are the same infinity gives NaN, which is written as it is, just as Div writes its infinities and NaN. Only the first input column is read, as in Sum and Extremes, so extra columns passed in are ignored.

Other places need to follow along so that the comments stay true. The file header lists windowed sums, maxima and minima and should mention ranges. The class summary says "the sum and extremes over a period" and should include the range. The comment in SumLookback names the functions WindowLookback backs, so Range joins that list. In Extremes, the comment on the value branch should say that the lookup now goes through the shared helper. The "All six window functions come through here" remark stays accurate, since Range deliberately does not come through Extremes.

Nothing existing changes for callers. ValueAt reproduces the old lambda exactly, so Max, Min and MinMax write the same values. The index branch is left alone. No public name or signature moves, and the functions the module layer calls today, such as Acos, Add, Ceil and Div, are unaffected.

A test should pin down several things. RangeLookback must equal MinMaxLookback for the same period. Range must return false and leave outBegIdx and outNbElement unchanged for a rejected period. On 3, 5, 1, 4 with period 3 it must write 4 and 4, and outBegIdx and outNbElement must match those MinMax reports for the same inputs. Each written row must equal MinMax's second column minus its first. A window whose extreme index is negative must give NaN in Range, exactly where Min gives NaN.

I am naming it Range to match the request. A method named Range inside TAPCore does not clash with the System.Range type, because type-name lookup does not consider methods. Code that uses the Range type elsewhere in the partial class would still resolve to the type.

@@ -1,5 +1,5 @@
 /*
- * Computes single-row math functions and windowed sums, maxima and minima over the rows from
+ * Computes single-row math functions and windowed sums, maxima, minima and ranges over the rows from
  * startIdx to endIdx, then hands the resulting columns, with outRow and the ref counters, to
  * Write. Each public function is paired with a Lookback method that gives how many leading rows it
  * needs. The windowed functions call their Lookback first and return false, writing nothing, when
@@ -13,7 +13,7 @@
 namespace TAPInternal
 {
     /// <summary>
-    /// Math transforms and operators, row by row, and the sum and extremes over a period.
+    /// Math transforms and operators, row by row, and the sum, extremes and range over a period.
     /// </summary>
     internal static partial class TAPCore
     {
@@ -247,8 +247,8 @@
         /// </summary>
         public static int SumLookback(int period)
         {
-            // WindowLookback also backs Max, Min, their index forms, WillR and Cci, so changing
-            // the period rule there moves the start of all of them.
+            // WindowLookback also backs Max, Min, their index forms, Range, WillR and Cci, so
+            // changing the period rule there moves the start of all of them.
             return WindowLookback(period);
         }
 
@@ -262,6 +262,15 @@
             // Only the first input column is summed, with the window starting at row 0. The same
             // lookback goes to Write, so the first written row matches what SumLookback reports.
             return Write(lookback, outRow, output, ref outBegIdx, ref outNbElement, RollingSum(Read(startIdx, endIdx, inputs)[0], 0, period));
+        }
+
+        /// <summary>
+        /// The value of x at row i, or NaN when i is negative, as RollingExtremeIndex gives for a
+        /// window without an extreme. Shared by Extremes and Range so both treat such rows alike.
+        /// </summary>
+        private static double ValueAt(double[] x, int i)
+        {
+            return i < 0 ? double.NaN : x[i];
         }
 
         /// <summary>
@@ -280,12 +289,12 @@
             double[] x = Read(startIdx, endIdx, inputs)[0];
             // For each flag, RollingExtremeIndex gives the row of each window's extreme. The index
             // branch shifts that row by startIdx: with startIdx 100, a maximum at row 3 is written
-            // as 103. The value branch reads x at that row and uses NaN where the index is
-            // negative. The (Array) cast gives the conditional a single type, since int[] and
-            // double[] do not convert to each other.
+            // as 103. The value branch reads x at that row through ValueAt, which uses NaN where
+            // the index is negative. The (Array) cast gives the conditional a single type, since
+            // int[] and double[] do not convert to each other.
             Array[] columns = highest.Select(h => RollingExtremeIndex(x, 0, period, h)).Select(best => index
                 ? (Array)Array.ConvertAll(best, i => startIdx + i)
-                : Array.ConvertAll(best, i => i < 0 ? double.NaN : x[i])).ToArray();
+                : Array.ConvertAll(best, i => ValueAt(x, i))).ToArray();
             // Columns reach Write in the order of highest, so MinMax and MinMaxIndex write the
             // minimum before the maximum.
             return Write(lookback, outRow, output, ref outBegIdx, ref outNbElement, columns);
@@ -357,5 +366,29 @@
             // Index form of MinMax: both columns hold integer row numbers shifted by startIdx.
             return Extremes(startIdx, endIdx, outRow, period, output, ref outBegIdx, ref outNbElement, inputs, true, false, true);
         }
+
+        public static int RangeLookback(int period)
+        {
+            // Range spans the same window as MinMax, so its first row is the same.
+            return WindowLookback(period);
+        }
+
+        /// <summary>
+        /// Writes the highest minus the lowest value of the period rows ending at each row, as one
+        /// column; a window that Min or Max would write as NaN is NaN here too.
+        /// </summary>
+        public static bool Range(int startIdx, int endIdx, int outRow, int period, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
+        {
+            int lookback = RangeLookback(period);
+            // As in Sum, a rejected period returns before Read and leaves the outputs untouched.
+            if (lookback < 0)
+                return false;
+            // Only the first input column is read; both extremes come from the same series, so the
+            // two index arrays have the same length.
+            double[] x = Read(startIdx, endIdx, inputs)[0];
+            int[] low = RollingExtremeIndex(x, 0, period, false);
+            int[] high = RollingExtremeIndex(x, 0, period, true);
+            return Write(lookback, outRow, output, ref outBegIdx, ref outNbElement, Each(t => ValueAt(x, high[t]) - ValueAt(x, low[t]), high.Length));
+        }
     }
 }
